Most of the stunt scene tests check an object's active state or the horse's canMove flag with a bare Assert.True or Assert.False. When one of these fails, the report only says that a boolean was the wrong value. It does not say which object was checked or at what point in the scene. Some tests make several such checks on the same object at different moments, for example the hit warning text. A failure report should name the object or flag, the state that was expected, the state it actually had, and the step of the scene.

The stunt tests drive scene 4 through a script of commands and then check the results. Two kinds of assertion appear. The first compares values with Assert.Equal, such as the horse state, the panel heights, the coins and the unlocked level. The second checks booleans with Assert.True and Assert.False, mostly `Obj (...).activeSelf` and once `Get<HorseMove> ("Horse1").canMove` each way. On failure, the Equal checks already print the expected and actual values, and an enum state prints its name. The boolean checks print only that True was expected and False came, or the other way round. The report points at a line number and nothing more.

This matters most where one object is checked several times in one test. In the hurdle hit test, `HitChanceText` is expected active after the early hits, active again at 0.98 seconds after the latest hit, and inactive 0.02 seconds later. That last pair is what pins the one-second warning delay. If the timing drifts, the report should say "inactive was expected 1.0 seconds after the latest hit, but it is active". A bare boolean mismatch does not say that. The pause test does the same with `HitChanceText`: active while paused, inactive after a second of unpaused time.

xUnit's Assert.Equal has no message overload, so I cannot attach context there. It does not need any, because it prints both values. Assert.True and Assert.False do take a user message, and that is where the gap is. I could add a string literal to every call, but each active-state check has the same shape: an object name, an expected state, and a moment. So I add one small private helper in the test class, next to the `Manager` property. It takes the name, the expected boolean and a short phrase for the moment. It reads `activeSelf` once and asserts with a message that names the object, says "active" or "inactive" for both the expected and the actual state, and adds the phrase. The helper stays private to the test class, so nothing else in the program depends on it.

The helper asserts `actual == expected` through Assert.True. It therefore fails in exactly the cases where the old Assert.True or Assert.False would fail: active expected and the object inactive, or inactive expected and the object active. No check becomes looser. It calls `Obj` as before, so a missing object still fails the same way it does today, before any comparison is made.

For `canMove` I do not use the helper, because it is a component flag, not an active state. The two checks keep Assert.True and Assert.False and gain a message. One says Horse1 should be able to move once the scene has loaded. The other says it should stop moving once the level succeeds.

The phrases describe what the script has just done, and I keep them to facts the script itself shows. `Level2` and `Level1` are checked "when CurrentLevel is 2". `Coin:3` is checked "after Hurdle:3 is cleared". `StartCam` is checked "after StartCamDone is clicked". `controller` is checked "once the level fails". For `HitChanceText` in the hit test, I avoid counting hits in the messages. The script sends more collision enters than the test name suggests, and I do not want a message to claim a count that I would only be guessing. So those phrases say "after the first hurdle hits", "0.98 seconds after the latest hit" and "1.0 seconds after the latest hit". In the pause test they say "while paused" and "after a second of unpaused time".

Here is an example. Suppose the warning timer ran on unscaled time, so the text vanished during the pause. Today the pause test stops at `Assert.True (Obj ("HitChanceText").activeSelf)` with "Expected: True, Actual: False". With the helper, it stops at the same line and reports that HitChanceText should be active while paused, since paused time freezes the warning timer, but is inactive. A second example: if the warning lasted 1.2 seconds instead of one, the hit test today fails on a bare Assert.False. With the helper it says HitChanceText should be inactive 1.0 seconds after the latest hit, but is active.

Several places change. The helper is added beside `Manager`. In the set-up test the two level checks use the helper and the canMove check gets a message. In the success test the coin check uses the helper and the canMove check after success gets a message. The hit test's run of active checks, from the first `HitChanceText` check to the `controller` check, becomes one region. The two `HitChanceText` checks in the pause test become another region, and the `StartCam` check is the last.

The `Assert.Null` on the warning text stays as it is, because Assert.Null has no message overload. The surrounding comments stay true, since every timing and expected state is the same. No Run script, wait value or expected value changes. Each test still asserts the same facts at the same moments, and only the failure reports become more specific.

@@ -13,6 +13,14 @@
 
 	HorseLevelManager Manager => Get<HorseLevelManager> ("HorseLevelManager");
 
+	// Fails with the object's name, both states and the moment being checked, rather than a bare
+	// True/False mismatch that leaves only the line number to go on.
+	void AssertActive (string name, bool expected, string when)
+	{
+		bool actual = Obj (name).activeSelf;
+		Assert.True (actual == expected, $"{name} should be {(expected ? "active" : "inactive")} {when}, but is {(actual ? "active" : "inactive")}");
+	}
+
 	[Fact]
 	public void SetUpShowsTheSavedLevelAndCoins ()
 	{
@@ -20,10 +28,10 @@
 		Time.timeScale = 0f;
 		string printed = Run ("pref CurrentLevel 2", "pref Coins 30", "load 4", "wait 0.02");
 		Assert.Equal (1f, Time.timeScale);
-		Assert.True (Obj ("Level2").activeSelf);
-		Assert.False (Obj ("Level1").activeSelf);
+		AssertActive ("Level2", true, "when CurrentLevel is 2");
+		AssertActive ("Level1", false, "when CurrentLevel is 2");
 		Assert.Contains ("Hurdle Count 2", printed);
-		Assert.True (Get<HorseMove> ("Horse1").canMove);
+		Assert.True (Get<HorseMove> ("Horse1").canMove, "Horse1 should be able to move once the stunt scene has loaded");
 		Assert.Equal ("30", Get<Text> ("CoinsText").text);
 	}
 
@@ -34,7 +42,7 @@
 		// moves to where it stood.
 		Run ("pref CurrentLevel 2", "load 4", "wait 0.02", "trigger enter Hurdle:3 Horse1", "trigger exit Hurdle:3 Horse1", "trigger enter Hurdle:3 Horse1");
 		Assert.Equal ("10", Get<Text> ("CoinsText").text);
-		Assert.False (Obj ("Coin:3").activeSelf);
+		AssertActive ("Coin:3", false, "after Hurdle:3 is cleared");
 		Assert.Equal (Obj ("Coin:3").transform.position, Obj ("CoinParticle:2").transform.position);
 		// With level 2's two hurdles cleared, success comes exactly two seconds after the last
 		// one. The coins are already saved as 20 by then.
@@ -43,7 +51,7 @@
 		Assert.Equal (State.InGame, Manager.horseState);
 		Run ("wait 0.02");
 		Assert.Equal (State.LevelSuccess, Manager.horseState);
-		Assert.False (Get<HorseMove> ("Horse1").canMove);
+		Assert.False (Get<HorseMove> ("Horse1").canMove, "Horse1 should stop moving once the level succeeds");
 		// UnlockedLevel becomes CurrentLevel + 1, here 3; a larger saved value is kept, as the
 		// next test shows.
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
@@ -70,19 +78,19 @@
 	public void TheFourthHurdleHitFailsTheLevel ()
 	{
 		Run ("load 4", "wait 0.02", "collision enter Hurdle:1 Horse1", "collision enter Hurdle:1 Horse1");
-		Assert.True (Obj ("HitChanceText").activeSelf);
+		AssertActive ("HitChanceText", true, "after the first hurdle hits");
 		Run ("collision exit Hurdle:1 Horse1", "collision enter Hurdle:1 Horse1");
 		Assert.Null (Get<Text> ("HitChanceText").text);
 		Run ("collision exit Hurdle:1 Horse1", "collision enter Hurdle:1 Horse1", "wait 0.98");
 		// The warning shows for exactly one second after a hit: still active at 0.98 and gone at
 		// 1.0.
 		Assert.Equal ("Becareful!!!! Last Chance", Get<Text> ("HitChanceText").text);
-		Assert.True (Obj ("HitChanceText").activeSelf);
+		AssertActive ("HitChanceText", true, "0.98 seconds after the latest hit");
 		Run ("wait 0.02");
-		Assert.False (Obj ("HitChanceText").activeSelf);
+		AssertActive ("HitChanceText", false, "1.0 seconds after the latest hit");
 		Run ("collision exit Hurdle:1 Horse1", "collision enter Hurdle:1 Horse1", "wait 0.5");
 		Assert.Equal (State.LevelFail, Manager.horseState);
-		Assert.False (Obj ("controller").activeSelf);
+		AssertActive ("controller", false, "once the level fails");
 		Assert.Equal (0f, Y ("LevelFailPanel"));
 		Assert.Contains ("UnityAds: video ad shows", Run ("wait 5.62"));
 	}
@@ -94,12 +102,12 @@
 		// Paused time also freezes the one-second warning timer; it resumes only after Resume.
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (0f, Y ("PausePanel"));
-		Assert.True (Obj ("HitChanceText").activeSelf);
+		AssertActive ("HitChanceText", true, "while paused, since paused time freezes the warning timer");
 		Run ("click HorseLevelManager ResumeBtn", "wait 0.5");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1000f, Y ("PausePanel"));
 		Run ("wait 0.5");
-		Assert.False (Obj ("HitChanceText").activeSelf);
+		AssertActive ("HitChanceText", false, "after a second of unpaused time");
 		Run ("click HorseLevelManager PauseBtnPressed");
 		// Restart sets the time scale back to 1 before it reloads the scene.
 		Assert.Contains ("LoadLevel 4", Run ("click HorseLevelManager RestartLevel", "wait 0.02"));
@@ -112,6 +120,6 @@
 	public void StartCamDoneTurnsTheStartCameraOff ()
 	{
 		Run ("load 4", "wait 0.02", "click HorseLevelManager StartCamDone");
-		Assert.False (Obj ("StartCam").activeSelf);
+		AssertActive ("StartCam", false, "after StartCamDone is clicked");
 	}
 }
